The cloud log records each INQ, SET and UPLOAD send, and each reply with its status, but nothing says how long the server took. To find a slow request, someone has to match send and reply lines by count and subtract the times by hand. Have the log state the elapsed milliseconds for each reply whose send was recorded, on a line of its own right after the reply and under the same bracketed prefix. Existing lines must keep their exact text, and a reply with no known send must not get an invented time.

The send writer and the reply writers each put one line in the log and remember nothing afterwards. LogSndMain writes the bracketed tag and count followed by the url, and the reply writers write the same kind of bracket followed by the status, plus the body when an INQ reply is OK. The only link between a send and its reply is the count inside the bracket. The duration is therefore lost as soon as the send line has been written, and all a reader can do is work it out again from the timestamps the log layout probably prints.

That matters because these lines are what someone has when the cloud side feels slow. A status of OK says the reply came, not whether it took a tenth of a second or most of the timeout. The send side already receives everything needed to start a measurement, and the reply side receives the same count, so the log itself can do the pairing.

The callers in the CGI manager pass LogInqSnd, LogSetSnd and LogUploadSnd as method groups and call the reply methods with the count and status. If the duration were a new argument, every request site would have to measure it and all those signatures would change. Keeping the measurement behind the existing public methods leaves every caller compiling as it does now, so I go that way.

The pairing needs a request kind as well as a count. I am assuming that counts may overlap between kinds, since nothing in the writers rules it out, so an INQ with count 3 and a SET with count 3 have to be separate entries. The enum already has the right shape: its comment says members are paired send then reply. A reply can therefore find its send as attr - 1. Until now that order has been only a convention, and the timing makes it a requirement, so the enum comment has to say so.

Where the number goes needs some care. Adding it to the end of the status line is tempting, but for an OK INQ reply the end of the line is the end of the body, which can be long and may contain anything. Putting it between the status and responseData would break up text that somebody may already search for. A separate line with the same prefix avoids both problems. The cost is one more short line per reply, which I accept.

Take an INQ with count 3 whose reply is OK 128 milliseconds later. At present the log gets "[INQ/SND:3] " with the url, then a reply line with "statusCode:OK responseData:" and the body. With the new behaviour those two lines come out exactly as before, and a third follows: "[INQ/RES:3] elapsed:128ms". For a SET reply with a status of NotFound, the present output is a single line ending in "statusCode:NotFound". Afterwards that same line is followed by one giving the elapsed time under the SET reply's own prefix.

The moments at which the clock starts and stops also matter. I start it after the send line has been written, so a slow disk at that point is not charged to the server. On the reply side I read it first, before any output, because an INQ body can be large and writing it should not count. What remains covers the request, the server and whatever the client does before it calls the reply method. For an INQ that includes receiving the body, since the body is passed in as an argument.

Some sends never get a reply. Whether the client calls the reply method after a timeout still has to be checked, but the log should not depend on it. If unanswered sends stayed in memory for good, a long-running program on a bad connection would slowly collect them. I keep at most 32 waiting sends, and when one more arrives the oldest is dropped. I expect far fewer than that to be in flight at once, so a live request should not be pushed out in normal use.

The opposite case is a reply whose send is unknown, either because it was dropped or because the reply method was called without a recorded send. The lookup then returns null and no elapsed line is written. Writing zero would look like a measurement, and a reader scanning for slow requests could not tell it from a fast reply. The status line is written either way, so nothing that is logged today goes missing.

A count can also be sent twice, for instance if a retry keeps its number or the numbering starts again. In that case the earlier entry is replaced and the time runs from the latest send. If a late reply to the first attempt then arrives, it is timed against the second one. The count alone cannot tell those two apart, and I prefer that rare short figure to one that adds up the waiting of several attempts.

A reply probably arrives on a different thread from the one that sent the request. The waiting list is shared static state, so every access to it happens inside a lock. The work under the lock is a scan of no more than 32 entries, and no log output happens there, so one request cannot hold up another while a body is being written. Lines from two requests may still interleave in the file, which is another reason for the elapsed line to carry its own prefix.

For the clock I use Stopwatch rather than the difference between two DateTime values. The machine's clock can be corrected while a request is in flight, and that could give a negative or wildly large duration. Whole milliseconds are precise enough for network calls.

The bracketed prefix is put together by hand in four places today, and the elapsed line would be a fifth. I move it into one helper that every writer uses, and the notes about the tag index and the missing space go with it. The text it builds is the same: opening bracket, tag, count, closing bracket, one space. The comment on the UPLOAD reply says it logs the status only, which stops being true, so it has to mention the time while still saying that no body is logged.

A test should pin down that a send and its reply give the two familiar lines unchanged, followed by an elapsed line with the reply's prefix and a number that is not negative. It should also cover a reply without a send, which must give the status line alone, and a second reply to the same count, which must not be timed again. A SET and an INQ that share a count should each get their own time. Exact milliseconds should not be asserted, because they depend on the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Norvilia.Services;
@@ -57,6 +59,7 @@
         /// <summary>
         /// INQ応答の記録
         ///  responseData:HTTP_StatusCodeが200のとき、レスポンスのボディを格納する
+        /// The time since the INQ send with the same count follows on a line of its own.
         /// </summary>
         /// <param name="cnt"></param>
         /// <param name="statusCode"></param>
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// SET応答の記録
+        /// The time since the SET send with the same count follows on a line of its own.
         /// </summary>
         /// <param name="cnt"></param>
         /// <param name="statusCode"></param>
@@ -77,8 +81,8 @@
         }
 
         /// <summary>
-        /// The UPLOAD reply reuses the SET reply writer, so it logs the status only and never a
-        /// body.
+        /// The UPLOAD reply reuses the SET reply writer, so it logs the status and the time since
+        /// the send, and never a body.
         /// </summary>
         public static void LogUploadRes(int cnt, HttpStatusCode statusCode)
         {
@@ -94,6 +98,10 @@
         /// route it apart from scanner messages.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("CGI");
+        /// <summary>
+        /// Sends still waiting for their reply, shared by all request kinds.
+        /// </summary>
+        private static readonly CSndWatch SndWatch = new CSndWatch();
 
         /// <summary>
         /// ログのインデックスを保持するnum
@@ -101,8 +109,9 @@
         public enum LogAttribute
         {
             /// <summary>
-            /// Members are paired send then reply per request kind, and kNum must stay last because
-            /// it sizes the tag array.
+            /// Members are paired send then reply per request kind, and a reply finds its send as
+            /// the member just before it, so the pairs must stay together in that order. kNum must
+            /// stay last because it sizes the tag array.
             /// </summary>
             KInqSnd, KInqRes,
             KSetSnd, KSetRes,
@@ -115,12 +124,22 @@
         /// </summary>
         private static void LogSndMain(LogAttribute attr, int cnt, string url)
         {
+            logger.Info( LogHead(attr, cnt) + url );
+            // Started after the line is written, so that the writing is not counted as waiting.
+            SndWatch.Start(attr, cnt);
+        }
+
+        /// <summary>
+        /// The bracketed prefix that every line starts with, including the space after it.
+        /// </summary>
+        private static string LogHead(LogAttribute attr, int cnt)
+        {
             // The enum value is used directly as an index into Val, so every LogAttribute member
             // except kNum must have a string set in CLogAttrStr or the tag comes out null.
             var tag = LogAttrStr.Val[(int)attr];
             // The tag already ends in a colon and the count follows it with no space, so the third
             // INQ send reads "[INQ/SND:3] " followed by the url.
-            logger.Info( "[" + tag + cnt.ToString() + "] " + url );
+            return "[" + tag + cnt.ToString() + "] ";
         }
 
         /// <summary>
@@ -132,13 +151,16 @@
         /// <param name="responseData">200だったらボディ</param>
         private static void LogInqResMain(LogAttribute attr, int cnt, HttpStatusCode statusCode, string responseData)
         {
-            var tag = LogAttrStr.Val[(int)attr];
+            // Read before anything is written, so that writing a long body is not counted.
+            var elapsed = SndWatch.Stop(attr - 1, cnt);
+            var head = LogHead(attr, cnt);
             // Only an OK reply carries the body into the log; any other status, including other
-            // 2xx codes, logs the status name alone.
+            // 2xx codes, logs the status name without it.
             if (statusCode == HttpStatusCode.OK)
-                logger.Info( "[" + tag + cnt.ToString() + "] statusCode:" + statusCode.ToString() + " responseData:" + responseData );
+                logger.Info( head + "statusCode:" + statusCode.ToString() + " responseData:" + responseData );
             else
-                logger.Info( "[" + tag + cnt.ToString() + "] statusCode:" + statusCode.ToString() );
+                logger.Info( head + "statusCode:" + statusCode.ToString() );
+            LogElapsed(head, elapsed);
         }
 
         /// <summary>
@@ -149,8 +171,24 @@
         /// <param name="statusCode"></param>
         private static void LogSettingResMain(LogAttribute attr, int cnt, HttpStatusCode statusCode)
         {
-            var tag = LogAttrStr.Val[(int)attr];
-            logger.Info( "[" + tag + cnt.ToString() + "] statusCode:" + statusCode.ToString() );
+            var elapsed = SndWatch.Stop(attr - 1, cnt);
+            var head = LogHead(attr, cnt);
+            logger.Info( head + "statusCode:" + statusCode.ToString() );
+            LogElapsed(head, elapsed);
+        }
+
+        /// <summary>
+        /// Writes the time between a send and its reply, e.g. "[INQ/RES:3] elapsed:128ms".
+        /// It has its own line so that the reply line keeps its text and ends with the body.
+        /// </summary>
+        /// <param name="head">prefix of the reply line</param>
+        /// <param name="elapsed">milliseconds, or null when the send is not known</param>
+        private static void LogElapsed(string head, long? elapsed)
+        {
+            // No line at all is better than a made-up time.
+            if (elapsed == null)
+                return;
+            logger.Info( head + "elapsed:" + elapsed.Value.ToString() + "ms" );
         }
 
         /// <summary>
@@ -175,5 +213,62 @@
         }
 
 
+        /// <summary>
+        /// Remembers when each send went out until its reply comes.
+        /// A reply may arrive on another thread than its send, so every access takes the lock.
+        /// </summary>
+        private class CSndWatch
+        {
+            /// <summary>
+            /// A send that never gets a reply would otherwise stay for good, so only this many are
+            /// kept and the oldest is dropped first.
+            /// </summary>
+            private const int KMaxWait = 32;
+
+            private readonly List<CWait> waits = new List<CWait>();
+
+            /// <summary>
+            /// Starts timing a send. A count that is sent again is timed from its latest send.
+            /// </summary>
+            public void Start(LogAttribute attr, int cnt)
+            {
+                lock (waits)
+                {
+                    waits.RemoveAll(w => w.Attr == attr && w.Cnt == cnt);
+                    if (waits.Count >= KMaxWait)
+                        waits.RemoveAt(0);
+                    waits.Add(new CWait(attr, cnt));
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait of a send and returns its milliseconds, or null if it is not known.
+            /// </summary>
+            public long? Stop(LogAttribute attr, int cnt)
+            {
+                lock (waits)
+                {
+                    var i = waits.FindIndex(w => w.Attr == attr && w.Cnt == cnt);
+                    if (i < 0)
+                        return null;
+                    var msec = waits[i].Watch.ElapsedMilliseconds;
+                    waits.RemoveAt(i);
+                    return msec;
+                }
+            }
+
+            private class CWait
+            {
+                public readonly LogAttribute Attr;
+                public readonly int Cnt;
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+                public CWait(LogAttribute attr, int cnt)
+                {
+                    Attr = attr;
+                    Cnt = cnt;
+                }
+            }
+        }
+
     } // end of class
 } // end of namespace
